Forcing field access on a table's Comportement is one-way. After ForceAll or Force, the access each field had before is lost, so code that narrows a table for one query cannot return it to normal. Nothing tells which fields were overridden. Force also applies its names one by one, so an unknown field leaves the earlier ones already changed.

Wanted: access can be narrowed for a limited time and then comes back, original access can be restored at any point, overridden fields can be listed, and limiting a table to a few fields is a single operation. A refused call must change nothing. Existing callers keep working.

ForceAll and Force both write straight into TypeChamp on the field structures. The value that was there is overwritten and kept nowhere, so once a caller has called ForceAll with TypeRW.Ignore, the object no longer knows which fields were read-only and which were read-write. The only way back is for the caller to have noted every value itself beforehand.

That matters because narrowing is a normal use of this class. I know of a price layout screen that calls ForceAll(TypeRW.Ignore) and then Force(TypeRW.ReadWrite, ...) with seven field names. For a short-lived object that is fine, but if the same Comportement serves a second query, that query is silently reduced to the same seven fields, since _AddChamp only selects what is open to reading at that moment.

Force has a related weakness. It looks up and changes each name in the same pass, turning a failed lookup into a UEG_Exception. Take code and prix, both at TypeRW.Read, and call Force(TypeRW.ReadWrite, "code", "inconnu"). Today code becomes ReadWrite, then the exception says that inconnu does not exist, and code stays ReadWrite. With the names checked first, the same call throws the same exception and code is still Read.

To restore anything I need a record of the original access. One option is to copy every TypeChamp when the table is set. I prefer to record a field just before its first forced change, in _ChangeAcces. Construction then costs nothing extra and cannot fail in a new way, and tables that are never forced carry only an empty dictionary. Because an entry is written once and never overwritten, forcing a field three times still leads back to the first value.

This does define original as the access found at the first forced change. The structures are reachable through the indexer, so other code could assign TypeChamp directly before that; such a value would count as the original. I find that acceptable, because it is what the table really had before anyone used the forcing methods.

RetablirAcces puts back every recorded field, but that is not the right tool for a piece of code that works on a Comportement someone else has already narrowed. It would widen the table more than it should. So AccesTemporaire returns an IDisposable that remembers the state at opening, whatever it was, and puts that state back when disposed. A using block covers the exception path as well.

Here is the difference with alias a, code at ReadWrite and prix at Read. Today ForceAll(TypeRW.Ignore) followed by Force(TypeRW.ReadWrite, "code") makes _AddChamp append "a.code AS a_code, ", and every later query on that object gives the same text. If the two calls sit inside a temporary period, the query built inside still gets "a.code AS a_code, ", while one built afterwards gets "a.code AS a_code, a.prix AS a_prix, ", assuming the structure holds them in that order.

The table also has its own public TypeRW, next to the access of each field. A period that restored the fields but left the table in another mode would be half a promise, so the scope saves and restores it too. RetablirAcces does not touch it, because ForceAll and Force never do, and its summary says that it deals with the fields.

Since access can now move back while a reader is still open, I want the moment at which the read columns are chosen to be unmistakable. FormatChampsLecture and _AddChamp each contain the same loop filling _ListAliasChamps and _ListChamps. I move that loop into _FigeLecture and let both call it. _AddChamp then builds its text from the two lists, so the columns and the aliases come from one place, in the same order and with the same trailing comma.

_Implementation already walks those lists and not the current access, which is exactly what is needed: a period may close between building the query and reading the rows, and the columns still match. The remaining hazard is rebuilding the lists in between, for instance by calling FormatChampsLecture after the period has closed. That hazard exists today with any Force call placed there, so I state it in a comment and leave the reading code alone.

ForceUniquement covers the pair of calls described above. Done by hand, a misspelt name in the second call leaves the table entirely or partly ignored. The new method checks every name first, and only then ignores everything and opens the requested fields. I leave ForceAll and Force with their signatures, so existing callers compile unchanged and get the same access for valid names.

For the lookup failure I keep the try and catch form in _ChercheChamp and do not switch to ContainsKey. The current catch has no filter, so a null name also ends up as a UEG_Exception, and a ContainsKey test would let an ArgumentNullException through. The code, 16777379, and the message stay as they are, and the first unknown name is still the one reported.

IsAccesForce compares the current access with the recorded one, so a field forced to the value it already had is not reported, nor is one that has been restored. ChampsForces lists the names by that same rule. The record carries the same NonClone attribute as _ChampsStructure, because the two only make sense together; how the cloning code treats that attribute still has to be checked, but giving both the same treatment is probably the safe choice.

Tests should pin down a few things. Force with a valid name followed by an unknown one throws and changes nothing, and ForceUniquement behaves likewise. RetablirAcces after several forcings gives the first values and empties ChampsForces. Nested periods each return to their own starting state, including the table's TypeRW, and a second Dispose does not undo later forcing. Finally, a query built inside a period must still be read correctly once the period has ended.

@@ -45,6 +45,12 @@
         [NonClone]
         internal Dictionary<String, TClassChampStruct> _ChampsStructure;
         /// <summary>
+        /// Accés d'origine des champs déjà forcés, relevé juste avant leur premier changement
+        /// </summary>
+        // Only makes sense together with _ChampsStructure, so it follows the same clone rule.
+        [NonClone]
+        private Dictionary<String, TypeRW> _AccesOrigine = new Dictionary<String, TypeRW>();
+        /// <summary>
         /// Nom du champs stockant le numéro interne de la table sur cette application
         /// </summary>
         internal String _NomNo_Interne = "";
@@ -64,6 +70,7 @@
         /// <summary>
         /// Comportement de la table pour le chargement / la modification. Non Ecriture ==> Lecture seule/ Non Lecture ==> Composition du fichier pour requête (écriture seule)
         /// </summary>
+        /// <remarks>Reprend sa valeur de départ à la fin d'un accés temporaire</remarks>
         public TypeRW TypeRW = TypeRW.ReadWrite;
         #endregion Attributes
         //------------------------------------
@@ -120,6 +127,22 @@
         /// Nom complet de la table
         /// </summary>
         public string Table { get { return this._Table; } }
+        /// <summary>
+        /// Noms des champs dont l'accés actuel n'est plus celui d'origine
+        /// </summary>
+        public List<string> ChampsForces
+        {
+            get
+            {
+                List<string> Champs = new List<string>();
+                foreach (string Champ in this._ChampsStructure.Keys)
+                {
+                    if (this.IsAccesForce(Champ))
+                        Champs.Add(Champ);
+                }
+                return Champs;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -152,7 +175,121 @@
         /// </summary>
         internal void FormatChampsLecture()
         {
-            // Must run before _Implementation, which walks these two lists in step.
+            // Must run before _Implementation, under the same accesses as the query to read.
+            this._FigeLecture();
+            // With alias "a" and table "art", the internal-number column is "a_no_art" and the
+            // field name is "no_art".
+            this._ChampNo_Interne = string.Format("{0}_no_{1}", this._Alias, this._Table);
+
+            this._NomNo_Interne = string.Format("no_{0}", this._Table);
+        }
+        /// <summary>
+        /// Force l'accés en écriture ou lecture pour tous les champs
+        /// </summary>
+        public void ForceAll(TypeRW TypeRW)
+        {
+            foreach (KeyValuePair<String, TClassChampStruct> Paire in this._ChampsStructure)
+            {
+                this._ChangeAcces(Paire.Key, Paire.Value, TypeRW);
+            }
+        }
+        /// <summary>
+        /// Force l'accés en écriture ou lecture
+        /// </summary>
+        public void Force(TypeRW TypeRW, params string[] Champs)
+        {
+            // Every name is checked before anything changes, so a refused call leaves all the
+            // accesses as they were.
+            foreach (string Champ in Champs)
+            {
+                this._ChercheChamp(Champ);
+            }
+            foreach (string Champ in Champs)
+            {
+                this._ChangeAcces(Champ, this._ChercheChamp(Champ), TypeRW);
+            }
+        }
+        /// <summary>
+        /// Force l'accés des champs indiqués et ignore tous les autres
+        /// </summary>
+        /// <param name="TypeRW">Accés des champs indiqués</param>
+        /// <param name="Champs">Seuls champs à garder</param>
+        public void ForceUniquement(TypeRW TypeRW, params string[] Champs)
+        {
+            // Checked here as well: Force would only refuse a name once everything is ignored.
+            foreach (string Champ in Champs)
+            {
+                this._ChercheChamp(Champ);
+            }
+            this.ForceAll(TypeRW.Ignore);
+            this.Force(TypeRW, Champs);
+        }
+        /// <summary>
+        /// Rend à tous les champs forcés leur accés d'origine
+        /// </summary>
+        public void RetablirAcces()
+        {
+            foreach (KeyValuePair<String, TypeRW> Paire in this._AccesOrigine)
+            {
+                this._ChampsStructure[Paire.Key].TypeChamp = Paire.Value;
+            }
+        }
+        /// <summary>
+        /// Ouvre une période pendant laquelle les accés peuvent être forcés. A sa libération, les champs
+        /// et la table reprennent les accés qu'ils avaient à l'ouverture
+        /// </summary>
+        /// <returns>Période à libérer, en principe par un using</returns>
+        public IDisposable AccesTemporaire()
+        {
+            return new PorteeAcces(this);
+        }
+        /// <summary>
+        /// Change l'accés d'un champ en gardant trace de son accés d'origine
+        /// </summary>
+        private void _ChangeAcces(string Champ, TClassChampStruct Structure, TypeRW Acces)
+        {
+            // Recorded once only: forcing a field again must not replace its original access.
+            if (!this._AccesOrigine.ContainsKey(Champ))
+                this._AccesOrigine.Add(Champ, Structure.TypeChamp);
+            Structure.TypeChamp = Acces;
+        }
+        /// <summary>
+        /// Retourne la structure d'un champ, ou une erreur qui le nomme s'il n'existe pas
+        /// </summary>
+        private TClassChampStruct _ChercheChamp(string Champ)
+        {
+            try
+            {
+                // A missing field makes the indexer throw; that is turned into a UEG_Exception
+                // that names the field.
+                return this._ChampsStructure[Champ];
+            }
+            catch
+            {
+                throw new UEG_Exception(16777379, new object[] { LoadResources.LoadPack.StringFormat("Le champs {0} n'existe pas", Champ) });
+            }
+        }
+        /// <summary>
+        /// Ajoute les champs formattés à la requête
+        /// </summary>
+        /// <param name="Query">Requête</param>
+        internal void _AddChamp(StringBuilder Query)
+        {
+            // The columns are written from the lists, so index i in both lists matches column i
+            // of the query.
+            this._FigeLecture();
+            for (int i = 0; i < this._ListChamps.Count; i++)
+            {
+                // Every column ends with ", ", so the caller must deal with the trailing comma.
+                Query.AppendFormat("{0}.{1} AS {2}, ", this._Alias, this._ListChamps[i], this._ListAliasChamps[i]);
+            }
+        }
+        /// <summary>
+        /// Fige la liste des champs à lire d'après les accés du moment
+        /// </summary>
+        private void _FigeLecture()
+        {
+            // Forcing or restoring accesses later on does not touch these lists.
             this._ListAliasChamps = new List<string>();
             this._ListChamps = new List<string>();
             foreach (TClassChampStruct TClassChampStruct in this._ChampsStructure.Values)
@@ -160,65 +297,7 @@
                 if ((TClassChampStruct.TypeChamp & TypeRW.Read) == TypeRW.Read)
                 {
                     // With alias "a" and field "code", the column alias is "a_code".
-                    string AliasChamp = string.Format("{0}_{1}", this._Alias, TClassChampStruct.Champ);
-                    this._ListAliasChamps.Add(AliasChamp);
-                    this._ListChamps.Add(TClassChampStruct.Champ);
-                }
-            }
-            // With alias "a" and table "art", the internal-number column is "a_no_art" and the
-            // field name is "no_art".
-            this._ChampNo_Interne = string.Format("{0}_no_{1}", this._Alias, this._Table);
-
-            this._NomNo_Interne = string.Format("no_{0}", this._Table);
-        }
-        /// <summary>
-        /// Force l'accés en écriture ou lecture pour tous les champs
-        /// </summary>
-        public void ForceAll(TypeRW TypeRW)
-        {
-            foreach (TClassChampStruct TClassChampStruct in this._ChampsStructure.Values)
-            {
-                TClassChampStruct.TypeChamp = TypeRW;
-            }
-        }
-        /// <summary>
-        /// Force l'accés en écriture ou lecture
-        /// </summary>
-        public void Force(TypeRW TypeRW, params string[] Champs)
-        {
-            foreach (string Champ in Champs)
-            {
-                try
-                {
-                    // A missing field makes the indexer throw; that is turned into a UEG_Exception
-                    // that names the field.
-                    this._ChampsStructure[Champ].TypeChamp = TypeRW;
-                }
-                catch
-                {
-                    throw new UEG_Exception(16777379, new object[] { LoadResources.LoadPack.StringFormat("Le champs {0} n'existe pas", Champ) });
-                }
-            }
-        }
-        /// <summary>
-        /// Ajoute les champs formattés à la requête
-        /// </summary>
-        /// <param name="Query">Requête</param>
-        internal void _AddChamp(StringBuilder Query)
-        {
-            // Rebuilds the lists in the same order as the selected columns, so index i in both
-            // lists matches column i of the query.
-            this._ListAliasChamps = new List<string>();
-            this._ListChamps = new List<string>();
-            foreach (TClassChampStruct TClassChampStruct in this._ChampsStructure.Values)
-            {
-                if ((TClassChampStruct.TypeChamp & TypeRW.Read) == TypeRW.Read)
-                {
-                    string AliasChamp = string.Format("{0}_{1}", this._Alias, TClassChampStruct.Champ);
-                    // Every column ends with ", ", so the caller must deal with the trailing
-                    // comma.
-                    Query.AppendFormat("{0}.{1} AS {2}, ", this._Alias, TClassChampStruct.Champ, AliasChamp);
-                    this._ListAliasChamps.Add(AliasChamp);
+                    this._ListAliasChamps.Add(string.Format("{0}_{1}", this._Alias, TClassChampStruct.Champ));
                     this._ListChamps.Add(TClassChampStruct.Champ);
                 }
             }
@@ -233,6 +312,9 @@
         internal void _Implementation(IDataReader DataReader, ContexteDeLecture ContexteDeLecture, TClassTable ClassTable)
         {
             // Gestion des champs coeur
+            // The lists hold the accesses of the moment they were built, not the current ones, so a
+            // temporary access may end before the rows are read. Rebuilding them in between would
+            // break the match with the query.
             Lecteur.TableDonnee TableDonnee = ClassTable._TableDonnee;
             // A column missing from the result set makes GetOrdinal throw.
             for (int i = 0; i < this._ListChamps.Count; i++)
@@ -253,6 +335,18 @@
         public bool IsChampExist(string Champs)
         {
             return this._ChampsStructure.ContainsKey(Champs);
+        }
+
+        /// <summary>
+        /// Retourne vrai si l'accés actuel d'un champ n'est plus celui d'origine
+        /// </summary>
+        /// <param name="Champ">Champ à vérifier</param>
+        public bool IsAccesForce(string Champ)
+        {
+            TypeRW Origine;
+            // A field without an entry was never forced.
+            return this._AccesOrigine.TryGetValue(Champ, out Origine)
+                && this._ChampsStructure[Champ].TypeChamp != Origine;
         }
 
         #endregion Functions
@@ -324,6 +418,45 @@
         //------------------------------------
         #region DefinitionProcedures
         #endregion DefinitionProcedures
+        //------------------------------------
+        // Definition des Classes
+        //------------------------------------
+        #region DefinitionClasses
+
+        /// <summary>
+        /// Période d'accés temporaire : garde les accés de l'ouverture et les remet à la libération
+        /// </summary>
+        private sealed class PorteeAcces : IDisposable
+        {
+            private Comportement _Comportement;
+            private TypeRW _AccesTable;
+            private Dictionary<String, TypeRW> _AccesChamps = new Dictionary<String, TypeRW>();
+
+            internal PorteeAcces(Comportement Comportement)
+            {
+                this._Comportement = Comportement;
+                this._AccesTable = Comportement.TypeRW;
+                foreach (KeyValuePair<String, TClassChampStruct> Paire in Comportement._ChampsStructure)
+                {
+                    this._AccesChamps.Add(Paire.Key, Paire.Value.TypeChamp);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo what was forced after the end of the period.
+                if (this._Comportement == null)
+                    return;
+                foreach (KeyValuePair<String, TypeRW> Paire in this._AccesChamps)
+                {
+                    this._Comportement._ChampsStructure[Paire.Key].TypeChamp = Paire.Value;
+                }
+                this._Comportement.TypeRW = this._AccesTable;
+                this._Comportement = null;
+            }
+        }
+
+        #endregion DefinitionClasses
 
         #endregion Definition
     }
